The hide logic in the character-creation step base repeats itself: the 10-unit vertical shift is written out three times with hand-matched conditions, and panel enabling is looped twice. Because raising and undoing must always stay paired, a change to one copy can easily miss another. The shift rule should live in one place and behave exactly as it does today for every state transition.

Today `Hide` switches on the requested state, and every branch ends with its own copy of the same three lines: read `gameObject.transform.position`, change `posi.y` by 10, write it back. Each copy sits behind a different condition. Display and MoveDisplay move down when `hide_status_ == HideStates.Hide`. Hide moves up when `hide_status_ != HideStates.Hide`. MoveHide moves down under the same condition as Display. The Display and Hide branches also repeat the panel loop, once setting `enabled = true` and once `false`. The real rule is simpler than three copies suggest. The step should sit 10 units higher exactly while it is hidden, so the only question is whether the requested state is hidden and whether the recorded state already is. Spread over three hand-written conditions, that rule is easy to break when one branch changes.

I will put the rule in one private helper that takes whether the step should end up hidden. It compares that with whether it is already raised, which means `hide_status_` is Hide. If the two match it does nothing; otherwise it shifts by plus or minus the offset. The 10.0f becomes a named constant so it is not repeated. A second small helper sets `enabled` on every cached panel and keeps the existing null check on `ui_panels_`. I am not folding the button loops into a helper. ResetLayer and OutLayer are different calls, and `ActiveAllButton` already shows the pattern of one loop per call, so a helper there would add a parameter without saving anything. The helpers stay private so no subclass gains new surface. UserSexAndBirthday overrides `Hide` and calls through `base.Hide`, and it keeps getting identical behaviour.

The helper reads `hide_status_` before it is overwritten, because `hide_status_ = hide_status` still comes after the switch. Order matters here: calling the helper after that assignment would make every transition look like a no-op. Default is still not handled by any case, so requesting Default changes neither position nor panels but is recorded, as before. MoveHide keeps its narrower effect of only moving buttons out of their layer, and its comment about undoing the raise stays accurate. The explanatory comments that sat on the Display and Hide shift blocks move into the helper, where the rule now lives.

Worked through: from the initial Default, `Hide(Hide)` currently adds 10 because Default is not Hide. Under the helper, hidden is true and raised is false, so it adds 10. A second `Hide(Hide)` does nothing in both versions. From Hide, `Hide(MoveHide)` subtracts 10 today. With the helper, hidden is false and raised is true, so y gets plus -10, the same result. `Hide(Display)` from Display leaves y alone in both versions.

A test should drive a step through Default to Hide to Hide to Display, and also Hide to MoveHide to Hide, checking y after each call. The expected values are +10, +10, 0, and then 0 and +10 relative to the start. It should also check that panels are disabled after Hide and that MoveHide leaves them as they were.

@@ -116,51 +116,51 @@
 				}
 			}
 
+			// Vertical distance a step is raised while hidden.
+			const float HIDE_OFFSET_Y = 10.0f;
+
+			// Enables or disables every cached panel.
+			void SetPanelsEnabled(bool in_enabled) {
+				if (ui_panels_ == null) return;
+				for (int i = 0; i < ui_panels_.Length; ++i) {
+					ui_panels_[i].enabled = in_enabled;
+				}
+			}
+
+			// Keeps the step raised by HIDE_OFFSET_Y exactly while it is hidden. Must run before
+			// hide_status_ is updated: Default to Hide raises, Hide to Display or MoveHide lowers,
+			// Hide to Hide changes nothing.
+			void UpdateHideOffset(bool in_hidden) {
+				bool raised = (hide_status_ == HideStates.Hide);
+				if (in_hidden == raised) return;
+				Vector3 posi = gameObject.transform.position;
+				posi.y += in_hidden ? HIDE_OFFSET_Y : -HIDE_OFFSET_Y;
+				gameObject.transform.position = posi;
+			}
+
 			//! @brief 虫食い状態にする
 			public virtual void Hide(HideStates hide_status) {
 				// 現状より前に出る时
 				switch (hide_status) {
 				case HideStates.MoveDisplay:
 				case HideStates.Display:
-					if (ui_panels_ != null) {
-						for (int i = 0; i < ui_panels_.Length; ++i) {
-							ui_panels_[i].enabled = true;
-						}
-					}
+					SetPanelsEnabled(true);
 					if (buttons_ != null) {
 						for (int i = 0; i < buttons_.Length; ++i) {
 							buttons_[i].ResetLayer();
 						}
 					}
-
-					// Moves down only when coming from Hide, undoing the raise: Default to Hide
-					// adds 10, Hide to Display subtracts 10, Hide to Hide changes nothing.
-					if (hide_status_ == HideStates.Hide) {
-						Vector3 posi = gameObject.transform.position;
-						posi.y -= 10.0f;
-						gameObject.transform.position = posi;
-					}
+					UpdateHideOffset(false);
 					break;
 
 				case HideStates.Hide:
-					if (ui_panels_ != null) {
-						for (int i = 0; i < ui_panels_.Length; ++i) {
-							ui_panels_[i].enabled = false;
-						}
-					}
+					SetPanelsEnabled(false);
 					if (buttons_ != null) {
 						for (int i = 0; i < buttons_.Length; ++i) {
 							buttons_[i].OutLayer();
 						}
 					}
-
-					// Raises by 10 only when the step is not already hidden, so repeated Hide
-					// calls do not stack.
-					if (hide_status_ != HideStates.Hide) {
-						Vector3 posi = gameObject.transform.position;
-						posi.y += 10.0f;
-						gameObject.transform.position = posi;
-					}
+					UpdateHideOffset(true);
 					break;
 
 				// MoveHide only moves buttons out of their layer and leaves panels enabled; the
@@ -172,11 +172,7 @@
 						}
 					}
 
-					if (hide_status_ == HideStates.Hide) {
-						Vector3 posi = gameObject.transform.position;
-						posi.y -= 10.0f;
-						gameObject.transform.position = posi;
-					}
+					UpdateHideOffset(false);
 					break;
 				}
 
